A click from the input file is meant to be a finger's tap of TapSeconds, but that fails in two cases. When a frame runs long and a click is raised late, its touch ends early, often on the very next frame. When two clicks lie closer than a tap, the second lands while the first is still held, though both are the same mouse button.

Controls that act on hold time then misread the input. Every tap should last TapSeconds from its actual press, and a click should wait until the frame of the previous release has run. Lines stay in order, and typing alone never waits for a held touch.

The hold time is wrong because of where it is counted from. Raise stores the pressed object with line.second + TapSeconds, which is the second written in the file, while the press itself happens whenever RaiseDue is next called. The two agree only if a call falls right on that second. Any delay before the press is taken off the hold, and a delay of a tenth of a second or more uses it up completely.

The second fault is that nothing limits how many objects are pressed together. RaiseDue releases what is due and then raises every line whose second has come, and the list of pressed objects can hold several entries. The header comment says the touch is also mouse button 0, down at the press and up at the release. One button cannot be held for two objects with separate releases: the first release lifts it while the second object is still supposed to be pressed.

Take a click at second 1 when a slow load makes the calls arrive at 1.5 and then 1.52. Today the press happens at 1.5 with a release second of 1.1, so the call at 1.52 ends a touch that lasted 0.02 seconds. Counted from secondsSinceStart, the release second becomes 1.6 and the touch outlives the call at 1.52. For clicks at 1 and 1.05 with a call on each of those seconds, the second press now lands at 1.05, inside the first hold. With one finger, the first is held until about 1.1 and the second is pressed on the call after that release, for its own full tap.

I considered giving each overlapping click its own finger. That would need the mouse button to stay down until the last finger lifts, and the object under the mouse would still be ambiguous. The file describes a single finger's tap, so making clicks take turns is simpler and closer to that. It also means the list shrinks to one pressed object and one release second, kept on the instance, so a separately read file starts with its finger free.

The next click should not go down in the same call as the release. The header promises the ray hit on the released object until the frame of the release has run, and a press in that call would move it to another object and put the button's up and down in one frame. So RaiseDue remembers that it has just released and leaves a waiting click for the next call.

Only clicks need the finger. A type line that comes due during a hold is still raised at once, as now. If a click is waiting, though, lines after it wait too, because a script that clicks a field open and then types into it relies on that order. The waiting click's path is looked up only when its turn comes, which helps when the earlier click opens the window it lives in. A click that finds no object, or one that takes no touch, never occupies the finger, so the next line can go in the same call.

Whether the finger is down has to be read from the release second and not from the object. A GameObject destroyed during the hold compares equal to null, and testing it would leave the button down for good. A nullable float avoids that, and its comparison with secondsSinceStart is simply false while nothing is held.

Callers that call RaiseDue(0f) and then RaiseDue(TapSeconds) still get press and release for a click at second 0, since the release second is exactly TapSeconds. A file with several clicks at 0 driven by just those two calls would now finish only the first; whether any test does that still has to be checked. Tests should pin the late press, two close clicks, typing during a hold, and an object destroyed while pressed. Scripts with crowded clicks may also need a slightly longer run.

@@ -6,7 +6,9 @@
 // device, the touch is also the mouse button 0, down at the press and up at the release, the mouse position at the
 // object (seen by its UI camera) and UICamera's ray hit on it until the frame of the release has run; typing
 // selects the object, sets its UIInput's value and submits it (UIInput's onSubmit, then UICamera's OnSubmit). Nothing
-// else is simulated.
+// else is simulated. There is one finger: a click whose second comes while an earlier click's touch is held waits until
+// the frame of that touch's release has run, and the lines after it wait with it, so that the file's order stays. A touch
+// lasts its time from the frame it is really raised in, also when a long frame made the line late.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,8 +35,12 @@
         /// attack button) act on the time it is held.</summary>
         public const float TapSeconds = 0.1f;
 
-        /// <summary>The objects clicks pressed, with the second each is released at.</summary>
-        private readonly List<KeyValuePair<GameObject, float>> m_Pressed = new List<KeyValuePair<GameObject, float>>();
+        /// <summary>The object the finger is on, while m_ReleaseSecond is set.</summary>
+        private GameObject m_Pressed;
+
+        /// <summary>The second the finger's touch is released at; null when the finger is up. (m_Pressed does not tell that:
+        /// an object destroyed under the finger equals null too.)</summary>
+        private float? m_ReleaseSecond;
 
         /// <summary>Reads the file; a line in another form is a FormatException naming it.</summary>
         public static InputFile Read(string file)
@@ -63,17 +69,26 @@
             return input;
         }
 
-        /// <summary>Raises the lines whose second has come (the frame loop calls it before each frame).</summary>
+        /// <summary>Raises the lines whose second has come (the frame loop calls it before each frame); a click, and the
+        /// lines after it, wait while the finger is down and in the frame it is released.</summary>
         public void RaiseDue(float secondsSinceStart)
         {
-            foreach (KeyValuePair<GameObject, float> pressed in m_Pressed.FindAll(p => p.Value <= secondsSinceStart))
-                Release(pressed.Key);
-            m_Pressed.RemoveAll(p => p.Value <= secondsSinceStart);
+            bool released = m_ReleaseSecond <= secondsSinceStart;
+            if (released)
+            {
+                Release(m_Pressed);
+                m_Pressed = null;
+                m_ReleaseSecond = null;
+            }
             while (m_Next < m_Lines.Count && m_Lines[m_Next].second <= secondsSinceStart)
-                Raise(m_Lines[m_Next++]);
+            {
+                if (m_Lines[m_Next].action == "click" && (released || m_ReleaseSecond != null))
+                    break;
+                Raise(m_Lines[m_Next++], secondsSinceStart);
+            }
         }
 
-        private void Raise(Line line)
+        private void Raise(Line line, float secondsSinceStart)
         {
             GameObject go = GameObject.Find(line.path);
             if (go == null)
@@ -97,7 +112,10 @@
                 return;
             }
             if (Press(go))
-                m_Pressed.Add(new KeyValuePair<GameObject, float>(go, line.second + TapSeconds));
+            {
+                m_Pressed = go;
+                m_ReleaseSecond = secondsSinceStart + TapSeconds;
+            }
             else
                 Debug.Log("Input line " + line.number + ": '" + line.path + "' takes no touch (its collider is off)");
         }
